The code that builds the junket query repeats the same empty check and append for every optional filter: representative code and name, junket code and name, and the upper date limit. The start-before-DateTo condition is also written out in full under both report types, so a correction to one copy can easily miss the other. Please state the rule for optional filters once and the shared date condition once, so that each filter reads as a single statement. The generated query text must stay exactly as it is for every request, including spacing and the order of conditions.

The query is assembled by appending text to opeSelect, and the optional parts all follow one pattern: test a request value with String.IsNullOrEmpty, then append a condition, the value and a trailing space. That pattern is spelled out for RepresentativeCode, RepresentativeName, JunketCode and JunketName, and again for DateTo under each of the two report types. That makes six copies of one rule, each four lines long, where only the condition text and the request property differ.

The DateTo copies are the more awkward ones. Both withCommissionDateToOrBlank and withFlyersFromDateParam append the identical text, JU_DATE_FROM compared with a strict less-than against DateTo. The cases really differ only in their first condition: one asks for JU_DATE_TO > DateFrom, the other for JU_DATE_FROM >= DateFrom. Today a reader has to compare two nested blocks to discover that, and someone changing the upper limit has to remember that it exists twice.

I want one private method that holds the rule: given the builder, the condition text and a value, it appends a line when the value is non-empty and does nothing otherwise. I call it AppendOptionalFilter. It needs nothing from the instance, so it can be static. Each filter then becomes one call that shows the condition and the property side by side, which is the only information that varies.

The upper date limit deserves a name as well, because two calls with the same literal would still leave two places to keep in step. A private constant, StartsBeforeCondition, holds the text, and both report types pass it along with request.DateTo. A second method wrapping that one call would also work, but a constant is lighter and leaves the call looking like every other filter.

The tempting shortcut is to move the DateTo condition after the switch, since both cases add it. That would be wrong: the comment above the switch says that report types other than the two cases get no date condition at all, and a shared statement after it would start filtering them whenever DateTo is filled in. So the call stays inside each case, and the small repetition of a one-line call is the price of keeping that distinction visible.

I also consider letting the method compose the whole condition from a column name and an operator, adding AND by itself. The existing text argues against it. The representative and junket filters start with four spaces before AND, while the DateTo condition starts directly with AND. A method that supplied the padding would have to change one of these or take another parameter. Passing the complete leading text keeps every character where it is, so whoever consumes the query, probably by executing it elsewhere, receives the same string.

Take a request with RepresentativeCode "12" and RepresentativeName empty. The present lines append "    AND   JR_CODE = 12 " followed by a newline, and skip the name. With the new method the first call receives "    AND   JR_CODE = " and "12", concatenates them with a single space and appends the same line; the second call finds an empty value and appends nothing. Both calls still sit before the WHERE line, so the conditions remain part of the join's ON clause, as the comment there explains.

For the dates, take withFlyersFromDateParam with DateFrom "10" and DateTo "15". Today that gives "    AND   JU_DATE_FROM >= 10 " and then "AND   JU_DATE_FROM < 15 ". Afterwards the first line comes from the same unconditional append and the second from the constant plus the value, with identical text. With DateTo empty only the first line appears, before and after. Under withCommissionDateToOrBlank the first line is "    AND   JU_DATE_TO > 10 " instead, and the second is unchanged.

DateFrom must not go through the new method. Both cases append it without any check, so it is not an optional filter in the present behaviour; sending it through the shared rule would silently drop the condition when the value is empty, which is a different query. I leave those two appends exactly as they stand. With the nested if gone, each case is just an append, a call and a break, so the extra braces around the case bodies no longer earn their place either.

The null and empty cases need no new thought, because the method uses the same String.IsNullOrEmpty test as the copies it replaces. A value consisting only of spaces still counts as present and is still appended, as now. The existing comments about the ON clause, the always-true WHERE condition and the two date cases all remain accurate. The new method and constant are private, so nothing outside the class can come to depend on them, and callers should notice no difference at all.

A test should pin the complete Query string rather than look for fragments, since spacing and order are what this could disturb. Useful cases are no filters at all, all four code and name filters together, each of the two date report types with and without DateTo, and another report type with both dates filled in, where no date condition may appear. Comparing those strings with what the present code produces would show that the text is preserved.

@@ -17,6 +17,10 @@
 {
     public class GetQueryJunketSelInteractor : Interactor<GetQueryJunketSelInDto, GetQueryJunketSelOutDto>
     {
+        // Upper limit on the junket's start date, shared by both report types that filter on dates.
+        // It is completed with the requested DateTo.
+        private const string StartsBeforeCondition = "AND   JU_DATE_FROM < ";
+
         public GetQueryJunketSelInteractor(IUnitOfWorkFactory unitOfWorkFactory)
                                    : base(unitOfWorkFactory)
         {
@@ -41,26 +45,14 @@
             
             // These two filters are appended before WHERE, so they become extra conditions of the
             // INNER JOIN's ON clause; with an inner join, rows that fail them are still dropped.
-            if (!String.IsNullOrEmpty(request.RepresentativeCode))
-            {
-                opeSelect.AppendLine("    AND   JR_CODE = " + request.RepresentativeCode + " ");
-            }
-            if (!String.IsNullOrEmpty(request.RepresentativeName))
-            {
-                opeSelect.AppendLine("    AND   JR_NAME = " + request.RepresentativeName + " ");
-            }
+            AppendOptionalFilter(opeSelect, "    AND   JR_CODE = ", request.RepresentativeCode);
+            AppendOptionalFilter(opeSelect, "    AND   JR_NAME = ", request.RepresentativeName);
             // Always true, so every junket filter below can start with AND whether or not another
             // filter precedes it.
             opeSelect.AppendLine("      WHERE   1 = 1  ");
             
-            if (!String.IsNullOrEmpty(request.JunketCode))
-            {
-                opeSelect.AppendLine("    AND   JU_CODE = " + request.JunketCode + " ");
-            }
-            if (!String.IsNullOrEmpty(request.JunketName))
-            {
-                opeSelect.AppendLine("    AND   JU_NAME = " + request.JunketName + " ");
-            }
+            AppendOptionalFilter(opeSelect, "    AND   JU_CODE = ", request.JunketCode);
+            AppendOptionalFilter(opeSelect, "    AND   JU_NAME = ", request.JunketName);
             
             // Report types other than the two cases below add no date condition at all.
             switch (request.JunketReportType)
@@ -68,28 +60,15 @@
                 // Keeps junkets whose range overlaps the requested one; e.g. a junket running 5 to
                 // 20 with DateFrom 10 and DateTo 15 passes, since 20 > 10 and 5 < 15.
                 case JunketReportType.withCommissionDateToOrBlank:
-                    {
-                        opeSelect.AppendLine("    AND   JU_DATE_TO > " + request.DateFrom + " ");
-
-                        if (!String.IsNullOrEmpty(request.DateTo))
-                        {
-                            opeSelect.AppendLine("AND   JU_DATE_FROM < " + request.DateTo + " ");
-                        }
-
-                        break;
-                    }
+                    opeSelect.AppendLine("    AND   JU_DATE_TO > " + request.DateFrom + " ");
+                    AppendOptionalFilter(opeSelect, StartsBeforeCondition, request.DateTo);
+                    break;
                 // Only the start date is tested here: the junket must start on or after DateFrom
                 // and, when DateTo is given, strictly before it.
                 case JunketReportType.withFlyersFromDateParam:
-                    {
-                        opeSelect.AppendLine("    AND   JU_DATE_FROM >= " + request.DateFrom + " ");
-
-                        if (!String.IsNullOrEmpty(request.DateTo))
-                        {
-                            opeSelect.AppendLine("AND   JU_DATE_FROM < " + request.DateTo + " ");
-                        }
-                        break;
-                    }
+                    opeSelect.AppendLine("    AND   JU_DATE_FROM >= " + request.DateFrom + " ");
+                    AppendOptionalFilter(opeSelect, StartsBeforeCondition, request.DateTo);
+                    break;
             }
 
             // Newest start date first; ties are ordered by junket code, then representative code.
@@ -103,5 +82,15 @@
             // Success is set unconditionally, because nothing is executed here.
             response.SetSuccess();
         }
+
+        // Appends the condition completed with the value, or nothing when the value is null or empty.
+        // The condition brings its own padding, AND and operator, and is written exactly as given.
+        private static void AppendOptionalFilter(StringBuilder query, string condition, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                query.AppendLine(condition + value + " ");
+            }
+        }
     }
 }
